When zip extraction fails, callers should get a failed ExtractResult and a destination folder they can still rely on. Today neither is certain. ExtractZipFile with a file path throws if the archive is missing or cannot be opened, although callers check Success. An archive with a damaged entry does return a failed result, but the entries before it have already overwritten files in the destination, which is left with a mix of old and new content. Please make an unopenable archive file a failed result, and make sure an archive that cannot be fully unpacked changes no file in the destination.

The two overloads of ExtractZipFile promise the same thing, an ExtractResult with Success and an Error text, but they keep that promise unevenly. The path overload is a single expression that calls File.OpenRead and passes the stream on. The stream overload has the try block and the exception filter, but File.OpenRead runs while its argument is being evaluated, before that try block is entered. Any failure to open the file therefore goes straight to the caller as an exception.

Callers rely on the result. One takes .Success from the path overload directly into a bool, and another passes the whole result to a method called KeepCloudCacheIfFailed. With a missing file, neither of them receives a result at all. Take the path "missing.zip" where no such file exists: under the present lines a FileNotFoundException escapes. With the new lines the same call returns Success false, with the message of that exception in Error.

The second problem is the direct call archive.ExtractToDirectory(folder, true). It writes the entries into the destination one after another, and the true argument lets it overwrite what is there. If an entry halfway through has damaged compressed data, an InvalidDataException is thrown and the filter turns it into a failed result, which is correct. By then, however, the earlier entries have replaced their files. Suppose the folder holds old copies of a.txt and b.txt, and the archive holds a good a.txt followed by a damaged b.txt. Today the result is Success false, a.txt is new, and b.txt is probably cut short. The result says that the extraction failed, yet the folder has changed.

The cure is to unpack everything somewhere else first and to touch the destination only once that has worked. ExtractStaged creates a randomly named folder under Path.GetTempPath, runs the same ExtractToDirectory call into it, then creates the subfolders in the destination and moves the files over. In the a.txt and b.txt example the exception now arises while only the temporary folder has been written, so both old files stay as they were and the result is still Success false.

I considered reading every entry to its end before extracting, which needs no extra disk space. It would catch damaged data but not other failures during unpacking, such as running out of space halfway, and it would decompress everything twice. I also considered a temporary folder inside the destination, which would guarantee a move on the same volume. If the process were killed, though, the leftover would sit among the application's own data, whereas a leftover in the system's temporary folder does no harm.

The move deletes the target before calling File.Move, because I am not sure that the overload of File.Move with an overwrite flag exists on every platform this code targets. File.Delete does nothing when the file is absent, and its parent folder already exists at that point, so new and existing files go the same way. Folders are created in a separate pass, so empty folders in the archive still arrive. The temporary folder is created explicitly, so an archive without entries still succeeds instead of failing when the folder is listed.

One limit remains: the move phase is not a transaction. If a target is locked, or the temporary folder is on another volume and the destination fills up, some files may already have been replaced. The guarantee covers an archive that cannot be unpacked, and the summary comment on the stream overload is worded that way. The finally block removes the temporary folder on success and on failure. If that removal itself fails, the error passes through the same filter and becomes a failed result.

Both overloads now need the same decision about which exceptions count as a failed extraction, so I move the condition into IsExtractFailure with the same three types. Programming errors such as a null path are not among them and still throw. The check against rootFolder stays ahead of any unpacking, with its message unchanged. A caller that ignores the result will notice one difference: after a failure it no longer finds the readable part of a damaged archive in the folder, which is what is wanted here.

Tests should pin down a missing archive path giving Success false with a non-empty Error, and a damaged second entry leaving both existing files with their old content. They should also cover a good archive that overwrites one file, adds another in a subfolder, keeps an unrelated file and creates an empty folder. An archive without entries should still succeed.

@@ -24,9 +24,19 @@
         }
 
         /// <summary>
-        /// Extracts the archive file into the folder
+        /// Extracts the archive file into the folder (a file that cannot be opened gives a failed result)
         /// </summary>
-        public static ExtractResult ExtractZipFile(string zipFile, string folder) => ExtractZipFile(File.OpenRead(zipFile), folder);
+        public static ExtractResult ExtractZipFile(string zipFile, string folder)
+        {
+            try
+            {
+                return ExtractZipFile(File.OpenRead(zipFile), folder);
+            }
+            catch (System.Exception ex) when (IsExtractFailure(ex))
+            {
+                return new ExtractResult { Error = ex.Message };
+            }
+        }
 
         /// <summary>
         /// Adds the files of the folder and of its subfolders to the archive, under the name of the folder
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// Extracts the archive into the folder (entries outside the folder are refused), if given only when all its entries
-        /// are under the top folder <paramref name="rootFolder"/>
+        /// are under the top folder <paramref name="rootFolder"/>. An archive that cannot be unpacked completely
+        /// leaves the files of the folder as they were
         /// </summary>
         public static ExtractResult ExtractZipFile(Stream zip, string folder, string rootFolder = null)
         {
@@ -62,15 +73,49 @@
                         return new ExtractResult { Error = $"Not a {rootFolder} archive" };
                     }
 
-                    archive.ExtractToDirectory(folder, true);
+                    ExtractStaged(archive, folder);
                 }
 
                 return new ExtractResult { Success = true };
             }
-            catch (System.Exception ex) when (ex is IOException || ex is InvalidDataException || ex is System.UnauthorizedAccessException)
+            catch (System.Exception ex) when (IsExtractFailure(ex))
             {
                 return new ExtractResult { Error = ex.Message };
             }
         }
+
+        /// <summary>
+        /// Whether the exception is reported as a failed extraction
+        /// </summary>
+        private static bool IsExtractFailure(System.Exception ex) => ex is IOException || ex is InvalidDataException || ex is System.UnauthorizedAccessException;
+
+        /// <summary>
+        /// Unpacks the whole archive into a temporary folder, and only then moves its files into the folder
+        /// </summary>
+        private static void ExtractStaged(ZipArchive archive, string folder)
+        {
+            string staging = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            try
+            {
+                archive.ExtractToDirectory(staging, true);
+
+                Directory.CreateDirectory(folder);
+                foreach (string directory in Directory.GetDirectories(staging, "*", SearchOption.AllDirectories))
+                {
+                    Directory.CreateDirectory(Path.Combine(folder, Path.GetRelativePath(staging, directory)));
+                }
+
+                foreach (string file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
+                {
+                    string target = Path.Combine(folder, Path.GetRelativePath(staging, file));
+                    File.Delete(target);
+                    File.Move(file, target);
+                }
+            }
+            finally
+            {
+                Directory.Delete(staging, true);
+            }
+        }
     }
 }
